An order with no next due date or stop date carries a placeholder date that looks like a real one, so a plain date comparison makes it seem long overdue or long stopped. Let callers ask an order whether each date is set, and whether it is due by a given day. Deleted orders, and orders whose stop day has arrived, are not due. The serialized contract must stay as it is.

NextdueDate and StopDate are plain DateTime properties, so neither can say "no date". If nothing assigns one, it holds DateTime.MinValue, which is an ordinary value to any comparison. A caller who writes NextdueDate <= today gets true for an order that was never scheduled, and StopDate <= today is true for an order that was never stopped. Each consumer has to know about that default and test for it, and one who forgets gets a plausible wrong answer rather than an error.

Making the two properties DateTime? would be the purest model, but it changes the type of existing data members and would break code that reads them as DateTime. The data access code assigns NextdueDate from reader.GetDateTime, and that should go on working untouched. So I keep both members and add HasNextdueDate and HasStopDate beside them, each comparing its date with DateTime.MinValue. They are get-only and carry no DataMember attribute, unlike their neighbours, because they are derived and should not become part of the contract. The receiving side can work them out from the dates it already gets.

The due question combines several members, so I give it one method, IsDueBy, which takes the day from the caller. Reading the clock inside the type would tie the answer to the machine's time zone and make it awkward to test. A deleted order or one without a next due date is never due. An order whose stop day has arrived is not due either, and I count the stop day itself as stopped, which is a judgement worth confirming. Otherwise the order is due once its next due day has come, so an order that is past due also answers true. Only the date parts are compared, since a time of day should not decide this.

Take an order with neither date set and ask about 10 March 2010. Today the direct comparison NextdueDate <= day gives true; with the new members HasNextdueDate is false and IsDueBy returns false. Now take one due on 5 March 2010 with a stop date of 10 March 2010. IsDueBy returns false for 4 March, true for 5 March and 9 March, and false again for 10 March. With no stop date the same order stays due on 10 March, because HasStopDate is false and the default date is never compared.

The method does not interpret the status texts, and its comment says so, because guessing which text means finished would be worse than leaving that to the caller. The data access code sets DeleteInd to true while reading orders, probably only for rows marked deleted; that still has to be checked, since the method relies on the flag. Tests should pin down both unset dates, the due day and the stop day themselves, a due date late in the day asked about at midnight, a deleted order, and serialized output that contains neither of the new properties.

@@ -94,6 +94,22 @@
         [DataMember]
         public DateTime StopDate { get; set; }
 
+        /// <summary>
+        /// True when NextdueDate holds a real date. Derived, so it is not a data member.
+        /// </summary>
+        public bool HasNextdueDate
+        {
+            get { return NextdueDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when StopDate holds a real date. Derived, so it is not a data member.
+        /// </summary>
+        public bool HasStopDate
+        {
+            get { return StopDate != DateTime.MinValue; }
+        }
+
         [DataMember]
         public string StopReason { get; set; }
 
@@ -118,5 +134,25 @@
 
         [DataMember]
         public int ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Tells whether the next due date has come by the given day, for an order that is neither
+        /// deleted nor stopped by then; the stop day itself counts as stopped. Times of day are
+        /// ignored. The status texts are not looked at, so finished orders are the caller's to check.
+        /// </summary>
+        public bool IsDueBy(DateTime day)
+        {
+            if (DeleteInd || !HasNextdueDate)
+            {
+                return false;
+            }
+
+            if (HasStopDate && StopDate.Date <= day.Date)
+            {
+                return false;
+            }
+
+            return NextdueDate.Date <= day.Date;
+        }
     }
 }
